Pasting over existing target-geo rows breaks when the first row that gets as far as the update step already holds the pasted values and a later row differs. The unchanged row is rightly skipped, but the rows after it are then handled as though undo saving had already been prepared, so the first real change has no usable undo command and no proper undo id. An unchanged row at the top of the selection should make no difference: later rows must be updated, with undo ids continuing from the stored maximum. Pastes whose first row does change must behave as they do today.

The trouble is one flag answering two questions. In the per-row update method, `insertUndo` is computed as `updCommand == null` just before the update command is set up. It is passed to `SetTargetGeosViaPasteOne_SetupUpdateSQLCommand` as the first-time signal, and further down the same value decides whether `getMaxUndoSaveId` is read and whether the undo and redo commands are prepared for the first time. That only works if the first row to set up the update also goes on to save an undo copy.

The dirty check sits between those two uses. When `isDirty` comes back false, the method logs that there is no difference and returns. By then the update command has passed through its setup by ref, and the comment above the flag says it is only null until the first row reaches that setup. So the update side is initialised and the undo side is not, and no later row in the batch sees `insertUndo` as true again.

Take three rows and a stored undo maximum of 10, where the first row already equals the pasted text and the other two differ. Today the first row gets `insertUndo` true, sets up `updCommand` and returns. The second gets `insertUndo` false, skips `getMaxUndoSaveId`, and increments the `long.MinValue` placeholder to -9223372036854775807. It then calls the undo and redo setups with false while `saveCommand` and `delCommand` are still null. Those setups probably only refill an existing command when told false, so either they fail or `saveCommand.ExecuteNonQuery()` does, and the whole batch probably rolls back. If they did create a command regardless, the undo copy would carry a nonsense id, which is no better.

The cure is to let each side ask about its own state. The update setup receives `updCommand == null` directly, and the undo side tests `saveCommand == null`. With the same three rows, the first still returns early, the second finds `saveCommand` null, reads 10 and takes 11, and the third reuses the commands and takes 12. If instead the first row differs, both tests are true on that row and it takes 11, the next changed row 12, exactly as now.

I considered reading the undo maximum and preparing the undo commands before the dirty check, which would keep the single flag. That would query the undo table even for a paste that changes nothing, and the undo id would be consumed or prepared for rows that never need it. Checking `undoSaveIdMax` against `long.MinValue` would also work here, but it ties the method to whatever placeholder its caller picks. The null command is the signal the update setup already uses, so I follow that.

I move the undo preparation into a small private method next to the update method, so the first-use test lives beside the commands it describes and cannot drift back onto the update command. `saveCommand` and `delCommand` are always prepared together there, so one test covers both. The parameters of `TargetGeoPasteForUpdateOne` have to stay as they are, because the targeting bulk update calls it as well; that route picks up the same correction, provided it starts with null commands, which it probably does.

Order matters and is kept. The undo id is read and incremented, the undo command is set up, then the redo one, and only after that do the save, the delete and the update execute, so the undo copy is still taken before the row changes. A batch in which every row is unchanged still returns before any undo work and never reads the maximum. The comment on the `undoSaveIdMax` placeholder needs to say that the replacing row is the first one that really changes, not necessarily the first line.

A test should paste over an unchanged row followed by two changed ones and check that both are updated, with undo ids one and two above the stored maximum. A second case with the changed row first should give the same sequence, and a third with no differences should leave the undo table untouched. One thing still to confirm is that the update setup does assign `updCommand` when it reports no difference; the correction is harmless either way.

@@ -336,8 +336,8 @@
                     // rows available below the selection start.
                     int counter = Math.Min(clipStrs.Count, heightCnt);
 
-                    // Placeholder that is replaced from getMaxUndoSaveId when the first undo
-                    // command is set up.
+                    // Placeholder that is replaced from getMaxUndoSaveId by the first row that
+                    // really changes, which need not be the first clipboard line.
                     long undoSaveIdMax = long.MinValue;
 
                     var pasteDirtyInfo = new DBAccess.Data.DBAccess.PasteDirtyInfoForTargetGeo();
@@ -471,11 +471,10 @@
             }
             var pasteSuccessColListStr = pasteErrList2.Select(err => err.ColumnName).ToList();
 
-            // The update command is only null until the first row reaches this setup, and that is
-            // when the undo-related commands are also set up and the undo id is read.
-            var insertUndo = updCommand == null;
+            // The update command is only null until the first row reaches this setup. That row may
+            // still be skipped as unchanged, so the undo commands track their own first use.
             bool isDirty;
-            dbAccess.SetTargetGeosViaPasteOne_SetupUpdateSQLCommand(insertUndo, dicClipOneData, pasteSuccessColList, pasteSuccessColListStr, pasteDirtyInfo,
+            dbAccess.SetTargetGeosViaPasteOne_SetupUpdateSQLCommand(updCommand == null, dicClipOneData, pasteSuccessColList, pasteSuccessColListStr, pasteDirtyInfo,
                 storeRow, srcId, conn, ref updCommand, out isDirty);
 
             // pasteしたカラムの値と既存の値が違っているかをチェック
@@ -485,17 +484,7 @@
                 return; // このケースはスキップ（未更新は正常終了と同じ扱いとする）
             }
 
-            if (insertUndo)
-            {
-                undoSaveIdMax = dbAccess.getMaxUndoSaveId(conn, "CampaignTargetEntitiesUndo");
-            }
-            // The undo id read once is incremented per updated row: a stored maximum of 10 gives
-            // 11 to the first row and 12 to the next.
-            undoSaveIdMax++;
-
-            dbAccess.SetTargetGeosViaPasteOne_SetupInsertUndoSQLCommand(insertUndo, undoSaveIdMax, srcId, conn, ref saveCommand);
-
-            dbAccess.SetTargetGeosViaPasteOne_SetupDeleteRedoSQLCommand(insertUndo, srcId, conn, ref delCommand);
+            SetupTargetGeoPasteUndoCommands(srcId, conn, ref saveCommand, ref delCommand, ref undoSaveIdMax);
 
             // The undo copy is saved before updCommand runs, so it is taken from the row as it was
             // before this paste.
@@ -521,6 +510,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Prepares the undo-copy and redo-delete commands for one changed row and gives it the
+        /// next undo id. The first changed row of a batch creates the commands and reads the
+        /// stored maximum id; unchanged rows before it never get here.
+        /// </summary>
+        private void SetupTargetGeoPasteUndoCommands(long srcId, SQLiteConnection conn,
+            ref SQLiteCommand saveCommand, ref SQLiteCommand delCommand, ref long undoSaveIdMax)
+        {
+            var isFirstUndo = saveCommand == null;
+            if (isFirstUndo)
+            {
+                undoSaveIdMax = dbAccess.getMaxUndoSaveId(conn, "CampaignTargetEntitiesUndo");
+            }
+            // The undo id read once is incremented per updated row: a stored maximum of 10 gives
+            // 11 to the first changed row and 12 to the next.
+            undoSaveIdMax++;
+
+            dbAccess.SetTargetGeosViaPasteOne_SetupInsertUndoSQLCommand(isFirstUndo, undoSaveIdMax, srcId, conn, ref saveCommand);
+
+            dbAccess.SetTargetGeosViaPasteOne_SetupDeleteRedoSQLCommand(isFirstUndo, srcId, conn, ref delCommand);
+        }
+
         /// <summary>
         /// ターゲット地域(update用:セットアップ前のチェック)
         /// </summary>
